The slider adorner provider hooks its events for the first slider it is activated on and keeps them there. If it is then activated on another slider, that one gets no set-up and its resizes go unnoticed, and the first slider's handlers are never removed. Replacing or reloading the designer view leaves a similar gap.

The hooks, set-up and alignment should always belong to the slider and view now in use, with nothing left behind. Alignment should be measured afresh when a known slider is taken up again or its view is hooked anew. Activating before a view exists should not fail.

The provider keeps two pieces of state that are supposed to describe the same thing: m_SurfaceSlider, the control, and m_AdornedControlModel, its model item. Activate assigns the first on every call that has a context but the second only while it is null. After a first activation on slider A and a second on slider B, m_SurfaceSlider is B while m_AdornedControlModel is still A's item. What goes wrong with set-up and slider clean-up follows from that split.

The first consequence is set-up. The creation of TallaTorSurfaceSliderDesigner is nested inside the block that runs only while m_AdornedControlModel is null. With A still held, B never enters the block, so B keeps a null Designer unless other code gives it one. B also gets no Unloaded or SizeChanged handler, which means its later resizes never reach this provider.

The second is clean-up. SurfaceSlider_Unloaded removes the handlers from this.m_SurfaceSlider. When A unloads after B has been activated, the removal runs against B, where nothing is attached, and A keeps both handlers. The method then clears the model, so the next activation on B attaches to B as well. From there on, A can still raise events into a provider whose model is B's item, which is worse than a plain leak because a size handler could act on the wrong model.

The designer view has a related weakness. DesignView_Unloaded looks the view up again through GetDesignerView instead of remembering which one it hooked, and its own comment says that with no view it detaches nothing. If the lookup gives a different view by then, the handlers come off the wrong object. And if the view unloads while the slider stays, the handlers are gone but the model is still set, so a later activation does not put them back.

I want one rule: the slider, the model and the hooks change together. Activate reads the new slider into a local first and compares it with the one it holds. If a model is held and the sliders differ, it calls DetachFromSlider before assigning the field. The order matters, because the detach has to see the old slider in m_SurfaceSlider. After it the model is null, so the existing block runs for the new slider, including its first-use set-up.

I compare the slider instances, not the model items. The event handlers sit on the instance, so that is the identity that counts. It also covers a designer that builds a fresh control for the same model item, where comparing items would miss the change. When the same slider is activated again, the comparison finds no difference and no handler is stacked, as today.

For the view and the root I remember the objects the handlers were added to, in m_HookedView and m_HookedRoot. Another lookup at detach time would be shorter, but it is exactly what makes the present removal unreliable. I do not need a third field for the slider, because m_SurfaceSlider now changes only after a detach or when nothing is attached.

HookDesignerView takes the view found for the current model. It does nothing if that view is null or already hooked; otherwise it unhooks the old one, hooks the new one and returns true. Activate calls it on first attachment and also when the slider is unchanged, which restores the hooks after a view has unloaded or been replaced. A null view leaves an earlier hook in place, since a brief gap in the lookup is no reason to stop following a view that may still be live.

That has one visible side effect. Today a first activation with no view fails on the first view event subscription, because the result of GetDesignerView is used without a check. With the new lines the activation carries on unhooked, and the next one tries again. I think that is the right result, since the provider now has a natural later moment at which to catch up.

The recorded point needs care too. It lives on the slider in InitMenuTopLeft_AtDesignTime and is measured only while it is NaN, and a zoom change is what resets it. A slider that was not hooked when the zoom changed keeps a point from the old zoom. The existing comment gives (150, 120) for a view at screen (100, 100) and a slider at (300, 250). Suppose the zoom goes to 2 while that slider is detached, and it then stands at screen (500, 400). The same arithmetic gives 500 - 100 - 50 = 350 and 400 - 100 - 30 = 270.

Under the present lines, taking that slider up again would keep (150, 120), and the view would be arranged at (-150, -120). Under the new lines the point is reset to NaN on attachment, the next layout records (350, 270), and the view goes to (-350, -270). If the zoom has not moved and the slider still stands at (300, 250), the fresh measurement gives (150, 120) again, so the reset costs one measurement. I do the same when a view is hooked for an unchanged slider, as another view may have its own zoom.

I leave the point alone on the very first set-up, where the Designer is null. Nothing can have been missed there by an earlier attachment, and the set-up path keeps the value it works with now. The reset itself moves into ForgetRecordedPoint, which the zoom handler also uses, so there is one place that knows NaN means "measure again".

Detaching must cope with a null slider. If an activated item holds no SurfaceSlider, the cast yields null and reading Designer still throws, as it does today, after the model and root have been set. The next activation on a real slider then sees a difference and detaches, so DetachFromSlider checks the slider before touching its events. Deactivate still removes no handlers; only its comment changes, since Activate can now remove them as well. The design-time metadata registers the provider by its type, so the type name has to stay as it is.

A test should activate one provider on A and then on B, and check that B has a Designer, that resizing B updates B's model, and that resizing or unloading A has no effect. It should also activate A twice and expect a single reaction per event, unload the view and reactivate to see zoom changes followed again, and change the zoom while a slider is detached to pin the fresh measurement. How often the designer host really reuses one provider across sliders still has to be checked, but the class should be right in either case.

@@ -1,8 +1,9 @@
 /*
  * Adorns a SurfaceSlider at design time while it is primary selection and shifts the designer view
  * so a recorded point on the slider lands at the view's top-left corner. Activate hooks
- * root-model, view and slider events once and sets up the slider's designer on first use.
- * DesignView_LayoutUpdated records the shift while it is NaN, zoom changes reset it, and
+ * root-model, view and slider events once per slider, moves the hooks when another slider or
+ * view takes over, and sets up each slider's designer on first use. DesignView_LayoutUpdated
+ * records the shift while it is NaN, zoom changes and renewed hooking reset it, and
  * TranslateSurfaceSliderToLeftTopCorner arranges the view at the negated point.
  */
 using System;
@@ -23,9 +24,10 @@
 		}
 
 		/// <summary>
-		/// m_AdornedControlModel doubles as the subscription flag: hooks are added only while it is
-		/// null and it is reset only in SurfaceSlider_Unloaded, so repeated activations do not
-		/// stack handlers.
+		/// m_AdornedControlModel doubles as the subscription flag: root and slider hooks are added
+		/// only while it is null and it is reset only in DetachFromSlider, so repeated activations
+		/// do not stack handlers. Activating another slider detaches the previous one first, so the
+		/// model, the slider and the hooks always belong together.
 		/// </summary>
 		protected override void Activate(ModelItem item)
 		{
@@ -34,17 +36,21 @@
 			{
 				return;
 			}
-			this.m_SurfaceSlider = (item.GetCurrentValue() as SurfaceSlider);
+			SurfaceSlider slider = (item.GetCurrentValue() as SurfaceSlider);
+			// Instances are compared, not model items, because the handlers sit on the instance.
+			// Detaching needs the previous slider, so the field is assigned afterwards.
+			if (this.m_AdornedControlModel != null && slider != this.m_SurfaceSlider)
+			{
+				this.DetachFromSlider();
+			}
+			this.m_SurfaceSlider = slider;
 
 			if (this.m_AdornedControlModel == null)
 			{
 				this.m_AdornedControlModel = item;
-				this.m_AdornedControlModel.Root.PropertyChanged += this.Root_PropertyChanged;
-				DesignerView designerView = this.GetDesignerView();
-				designerView.Unloaded += this.DesignView_Unloaded;
-				designerView.LayoutUpdated += this.DesignView_LayoutUpdated;
-				designerView.ZoomLevelChanged += this.DesignView_ZoomLevelChanged;
-				designerView.SizeChanged += this.DesignView_SizeChanged;
+				this.m_HookedRoot = this.m_AdornedControlModel.Root;
+				this.m_HookedRoot.PropertyChanged += this.Root_PropertyChanged;
+				this.HookDesignerView(this.GetDesignerView());
 				// A null Designer means this slider instance has not been set up yet. Resizing
 				// and child cleanup happen once per instance.
 				if (this.m_SurfaceSlider.Designer == null)
@@ -64,9 +70,21 @@
 					this.TranslateSurfaceSliderToLeftTopCorner();
 					this.m_SurfaceSlider.Designer = new TallaTorSurfaceSliderDesigner(this.m_SurfaceSlider);
 				}
+				else
+				{
+					// The zoom may have changed while this slider was not hooked, so a point
+					// recorded earlier cannot be trusted.
+					this.ForgetRecordedPoint();
+				}
 				this.m_SurfaceSlider.Unloaded += this.SurfaceSlider_Unloaded;
 				this.m_SurfaceSlider.SizeChanged += this.SurfaceSlider_SizeChanged;
 			}
+			else if (this.HookDesignerView(this.GetDesignerView()))
+			{
+				// Same slider, but its view was replaced or had been unloaded in between; the
+				// view now hooked may have another zoom.
+				this.ForgetRecordedPoint();
+			}
 			
 			if (this.m_SurfaceSlider != null && this.m_SurfaceSlider.Designer != null)
 			{
@@ -80,20 +98,12 @@
 		}
 
 		/// <summary>
-		/// Finds the view through GetDesignerView, so m_AdornedControlModel must still be set; with
-		/// no view it detaches nothing.
+		/// Releases only the view. The slider stays hooked, and the next Activate hooks the view
+		/// found then.
 		/// </summary>
 		protected void DesignView_Unloaded(object sender, RoutedEventArgs e)
 		{
-			DesignerView designerView = this.GetDesignerView();
-			if (designerView == null)
-			{
-				return;
-			}
-			designerView.Unloaded -= this.DesignView_Unloaded;
-			designerView.LayoutUpdated -= this.DesignView_LayoutUpdated;
-			designerView.ZoomLevelChanged -= this.DesignView_ZoomLevelChanged;
-			designerView.SizeChanged -= this.DesignView_SizeChanged;
+			this.UnhookDesignerView();
 		}
 
 		/// <summary>
@@ -114,14 +124,7 @@
 		{
 			if (this.m_AdornedControlModel != null)
 			{
-				this.m_SurfaceSlider.Unloaded -= this.SurfaceSlider_Unloaded;
-				this.m_SurfaceSlider.SizeChanged -= this.SurfaceSlider_SizeChanged;
-				this.m_AdornedControlModel.Root.PropertyChanged -= this.Root_PropertyChanged;
-				// Called before the field is cleared because GetDesignerView returns null once
-				// m_AdornedControlModel is null; clearing it last lets the next Activate subscribe
-				// again.
-				this.DesignView_Unloaded(sender, e);
-				this.m_AdornedControlModel = null;
+				this.DetachFromSlider();
 			}
 		}
 
@@ -137,9 +140,9 @@
 			{
 				return;
 			}
-			// NaN makes the next LayoutUpdated measure the point at the new zoom; until then the
-			// call below returns at its NaN check.
-			this.m_SurfaceSlider.InitMenuTopLeft_AtDesignTime = new Point(double.NaN, double.NaN);
+			// The next LayoutUpdated measures the point at the new zoom; until then the call below
+			// returns at its NaN check.
+			this.ForgetRecordedPoint();
 			this.TranslateSurfaceSliderToLeftTopCorner();
 		}
 
@@ -180,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Handlers stay attached after deactivation; only SurfaceSlider_Unloaded removes them.
+		/// Handlers stay attached after deactivation. They are removed when the slider or the view
+		/// unloads, or when Activate moves them to another slider or view.
 		/// </summary>
 		protected override void Deactivate()
 		{
@@ -200,6 +204,72 @@
 				return null;
 			}
 			return DesignerView.GetDesignerView(this.m_AdornedControlModel.Root.GetCurrentValue() as DependencyObject);
+		}
+
+		/// <summary>
+		/// Removes every hook set for the current slider and frees the provider for the next one.
+		/// Must run while m_SurfaceSlider still holds the slider the hooks were set on.
+		/// </summary>
+		private void DetachFromSlider()
+		{
+			// Null when the last activated item held no SurfaceSlider.
+			if (this.m_SurfaceSlider != null)
+			{
+				this.m_SurfaceSlider.Unloaded -= this.SurfaceSlider_Unloaded;
+				this.m_SurfaceSlider.SizeChanged -= this.SurfaceSlider_SizeChanged;
+			}
+			if (this.m_HookedRoot != null)
+			{
+				this.m_HookedRoot.PropertyChanged -= this.Root_PropertyChanged;
+				this.m_HookedRoot = null;
+			}
+			this.UnhookDesignerView();
+			// A null model lets the next Activate subscribe again.
+			this.m_AdornedControlModel = null;
+		}
+
+		/// <summary>
+		/// Moves the view hooks to the given view. Returns true only if that view was not hooked
+		/// before; with no view an existing hook is kept.
+		/// </summary>
+		private bool HookDesignerView(DesignerView designerView)
+		{
+			if (designerView == null || designerView == this.m_HookedView)
+			{
+				return false;
+			}
+			this.UnhookDesignerView();
+			designerView.Unloaded += this.DesignView_Unloaded;
+			designerView.LayoutUpdated += this.DesignView_LayoutUpdated;
+			designerView.ZoomLevelChanged += this.DesignView_ZoomLevelChanged;
+			designerView.SizeChanged += this.DesignView_SizeChanged;
+			this.m_HookedView = designerView;
+			return true;
+		}
+
+		/// <summary>
+		/// Works on the remembered view, because GetDesignerView may already find another view or
+		/// none when the hooks have to go.
+		/// </summary>
+		private void UnhookDesignerView()
+		{
+			if (this.m_HookedView == null)
+			{
+				return;
+			}
+			this.m_HookedView.Unloaded -= this.DesignView_Unloaded;
+			this.m_HookedView.LayoutUpdated -= this.DesignView_LayoutUpdated;
+			this.m_HookedView.ZoomLevelChanged -= this.DesignView_ZoomLevelChanged;
+			this.m_HookedView.SizeChanged -= this.DesignView_SizeChanged;
+			this.m_HookedView = null;
+		}
+
+		/// <summary>
+		/// NaN makes the next DesignView_LayoutUpdated measure the point again.
+		/// </summary>
+		private void ForgetRecordedPoint()
+		{
+			this.m_SurfaceSlider.InitMenuTopLeft_AtDesignTime = new Point(double.NaN, double.NaN);
 		}
 
 		protected void Root_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -249,7 +319,8 @@
 			{
 				return;
 			}
-			// Measured once and reused until a zoom change. At zoom 1, view at screen (100, 100)
+			// Measured once and reused until a zoom change or until Activate hooks the slider or
+			// its view again. At zoom 1, view at screen (100, 100)
 			// and slider at (300, 250): x = -100 + 300 - 50 = 150, y = -100 + 250 - 30 = 120. A
 			// coordinate where ptView is not greater becomes 0.
 			if (double.IsNaN(this.m_SurfaceSlider.InitMenuTopLeft_AtDesignTime.X) || double.IsNaN(this.m_SurfaceSlider.InitMenuTopLeft_AtDesignTime.Y))
@@ -265,7 +336,19 @@
 
 		private ModelItem m_AdornedControlModel;
 
+		/// <summary>
+		/// While m_AdornedControlModel is set, this is the slider that model item stands for and
+		/// the one carrying the slider hooks.
+		/// </summary>
 		private SurfaceSlider m_SurfaceSlider;
+
+		/// <summary>
+		/// The root item and the view that carry the handlers now, or null. Kept so that handlers
+		/// are removed from the very objects they were added to.
+		/// </summary>
+		private ModelItem m_HookedRoot;
+
+		private DesignerView m_HookedView;
 
 		/// <summary>
 		/// Subtracted from the measured gap, so the recorded point is 50 smaller horizontally and
